When validation results arrive for the association mask and the user then corrects a field, nothing tells the view that those results describe an earlier input. The same gap exists when another mask presentation replaces the one that was validated. The controller should let the view ask whether the current validation results are out of date, and should announce every change of that answer through its PropertyChanged event. Newly arrived results count as current, and without any results the answer is no. The existing announcements and the results themselves stay as they are.

The controller handles two pieces of state that belong together, but it treats them separately. The AssociationMaskPresentation setter stores a new presentation and raises PropertyChanged with PresentationStateKey. OnValidationResultsChanged stores a new result list and raises PropertyChanged with ValidationResultsStateKey. Neither records whether the mask has changed since the results came in, so a listener receives the results as if they were valid until the next list arrives.

An example shows the gap. Suppose a list with two results arrives and the user then changes one field of the mask. With the present lines the controller raises nothing for that input, and ValidationResults still returns the same two entries. The view has no means of telling that one of them may already be corrected. It could work this out itself, because it already subscribes to the presentation's PropertyChanged event, but it would then have to keep its own record of when results arrived. The controller receives both the presentation and the results, so the answer belongs here.

I add a read-only bool property, ValidationResultsOutdated, with a private setter that announces only real changes. In the example, the first input after the two results turns it from false to true and raises one PropertyChanged with the name ValidationResultsOutdated. A second input leaves it at true and raises nothing more. If the next validation delivers one result, the property goes back to false, and the results are announced under their key as today.

The obvious alternative is to clear the results as soon as the user types. I decide against it, because the user would lose the list of errors while still working through it, and ValidationResults would return something different from what the state holds. A separate flag leaves that decision to the view, which can grey the errors out, hide them or ignore the flag. The constants for the two existing announcements are state keys, and this value is not kept in the state, so I announce it under the property's own name with nameof.

To notice input, the controller has to subscribe to the presentation's PropertyChanged event. The setter is the right place, because both the state injection and OnAssociationMaskPresentationChanged assign through it. It detaches from the previous presentation and attaches to the new one, each behind a null check, since the value can be null on either side. The existing comparison with the current value keeps a repeated assignment of the same object from subscribing twice. The subscription is in place before PresentationStateKey is announced, so a listener that rebinds in response cannot cause an input that the controller misses.

Replacing a presentation also makes existing results out of date, because they were produced for the previous one. I mark them only when there was a previous presentation. On the first assignment, results that are already in the state may well belong to the presentation being set, and flagging them would be wrong. One order still has to be checked in the work item: if it stores new results before it stores the new presentation, those results would be flagged although they are fresh. Storing the presentation first and validating it afterwards is probably the normal order.

Without results there is nothing that could be out of date. The marking therefore goes through the ValidationResults property and requires a Count above zero, so null and an empty list both leave the flag at false. Using the property rather than the field matters, because the property falls back to the state when no list has been stored in the field yet. In OnValidationResultsChanged I reset the flag after the new list is stored and before the results are announced. A listener that reacts to ValidationResultsStateKey then already reads false.

The one thing an existing listener notices is an additional property name on the controller's PropertyChanged event. AssociationArchiveDataView handles that event and probably compares the name with the two keys, in which case it ignores the new one, but this should be confirmed. The presentation also holds a reference to the controller until another presentation or null is assigned. That is probably harmless as long as both live and end with the same work item.

A test should use a presentation stub that can raise PropertyChanged. It should pin down that input after two results sets the flag with exactly one announcement, that input with null or empty results does not set it, and that new results reset it before their own key is announced. It should also replace the presentation, check that the flag is set, deliver new results, and then verify that an event from the old presentation no longer has any effect.

@@ -3,6 +3,8 @@
  * (AssociationArchiveDataView): it takes the mask's presentation and the validation results from
  * the work item's state, announces each new one under its state key through PropertyChanged (the
  * view rebinds or shows the errors), and reads the tray's global settings (legacy subject list).
+ * It also watches the presentation for changes made after the validation and announces, under the
+ * property's own name, whether the validation results are out of date.
  */
 namespace Torderel.PeldeRel.DocTrayPlugIn.Presentation.Association
 {
@@ -26,6 +28,7 @@
 
         private IAssociationMaskPresentation associationMaskPresentation;
         private IList<IValidationResult> validationResults;
+        private bool validationResultsOutdated;
         private GlobalSettings globalSettings;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -38,8 +41,25 @@
             {
                 if (this.associationMaskPresentation != value)
                 {
+                    var previous = this.associationMaskPresentation;
+                    if (previous != null)
+                    {
+                        previous.PropertyChanged -= this.OnMaskInputChanged;
+                    }
+
                     this.associationMaskPresentation = value;
+                    if (value != null)
+                    {
+                        value.PropertyChanged += this.OnMaskInputChanged;
+                    }
+
                     this.FirePropertyChanged(PresentationStateKey);
+
+                    // results of the previous presentation do not describe the new one
+                    if (previous != null)
+                    {
+                        this.MarkValidationResultsOutdated();
+                    }
                 }
             }
         }
@@ -55,10 +75,25 @@
             get => this.validationResults ?? (this.validationResults = this.State?[ValidationResultsStateKey] as IList<IValidationResult>);
         }
 
+        /// <summary>Whether the mask has changed since the current validation results arrived (false without results).</summary>
+        public bool ValidationResultsOutdated
+        {
+            get => this.validationResultsOutdated;
+            private set
+            {
+                if (this.validationResultsOutdated != value)
+                {
+                    this.validationResultsOutdated = value;
+                    this.FirePropertyChanged(nameof(this.ValidationResultsOutdated));
+                }
+            }
+        }
+
         [StateChanged(ValidationResultsStateKey, ThreadOption.UserInterface)]
         public void OnValidationResultsChanged(object sender, StateChangedEventArgs e)
         {
             this.validationResults = e.NewValue as IList<IValidationResult>;
+            this.ValidationResultsOutdated = false;
             this.FirePropertyChanged(ValidationResultsStateKey);
         }
 
@@ -66,6 +101,19 @@
         public GlobalSettings GlobalSettings
             => this.globalSettings ?? (this.globalSettings = this.WorkItem.Services.Get<ISettingsManager>(true).ReadSettings<GlobalSettings>(
                    "PeldeRel.Dokumentekorb.SettingsContext.Enterprise", "PeldeRel.Settings.GlobalSettings", false, NotPresentBehavior.ReturnNewSettings));
+
+        private void OnMaskInputChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.MarkValidationResultsOutdated();
+        }
+
+        private void MarkValidationResultsOutdated()
+        {
+            if (this.ValidationResults?.Count > 0)
+            {
+                this.ValidationResultsOutdated = true;
+            }
+        }
 
         private void FirePropertyChanged(string propertyName)
         {
